The UPOS pass-through sequence ESC|#E, which sends the next # characters to the printer untranslated, is accepted by the escape validation but never applied. Today the parser finds no case for it, and the would-be printer commands are printed on the label as ordinary text. Applications that need a printer command the service object does not offer have no way to send one inside PrintNormal. The sequence should send exactly the given number of characters to the printer unchanged and print whatever follows as text. A missing count, or a count longer than the remaining data, should be refused as an invalid escape sequence.

UPOSParser receives what follows one "ESC|". It reads digits as the value and the other characters up to the first capital letter as the sequence name, applies the sequence in a switch, and hands the rest of the string to FormData. CheckValidateDataException is meant to refuse any well-formed sequence that UPOSParser does not apply. Yet "E" sits in its group of always-valid sequences next to "R" and "*R", and the switch in UPOSParser has no "E" case. So a call such as "4E^PQ2Total" passes validation and falls through the switch. FormData then gets "^PQ2Total" as printable text. When FormDataNew lays it out, the caret is turned into a hexadecimal code under ^FH, and the label shows the literal characters "^PQ2Total" instead of receiving a print-quantity command followed by "Total". In UPOS, "#E" is the pass-through sequence, so validation already claims support for something that does not exist.

What I want is for "E" to behave the way the inline barcode case already does. The barcode case takes the next valueN characters of the text for itself and lets the rest go on to FormData. For "E", those characters should go to the printer verbatim. The natural place for them is formattedPrinterData, the buffer of the label being built. FormDataNew already appends its underline boxes there directly as ^FO/^GB/^FS, and all of the end-of-print paths send that buffer.

One alternative is to route the raw characters through the text records so they keep their place in the line. The records carry text, scales, font, bold, underline and cut fields, and nothing in them marks a segment as raw. They are also built outside this part of the class, and FormDataNew deliberately escapes carets and tildes so text can never start a command. Bending that path would weaken a protection text needs. The other alternative is to send the characters straight away with PrintData. That would place them outside the open label, and in the modes that wrap the buffer in ^XA…^XZ they would arrive before the label start. Appending to formattedPrinterData keeps them inside the label that is open, which is what a ZPL command meant for "this print" needs.

There is one consequence of that choice. Text of the current line probably still waits in the left, centre and right buffers until DoJustify lays it out, so the passed-through commands land in the label ahead of that line's fields. ZPL fields are placed by ^FO at absolute positions, so a box or a setting command does not care about its order relative to the fields. A command that depends on field order would, but that is the caller's business with raw data, and I will say so in the comment.

I will put the work in a small private method next to UPOSParser. It takes the text and the count, appends the first count characters to formattedPrinterData and returns the remainder. UPOSParser then assigns that to text before FormData runs, mirroring how the "R" case reassigns text. If the count is longer than the text, Substring would throw an ArgumentOutOfRangeException that says nothing useful. For this new sequence, the method will instead raise the same PosControlException with "Invalid Escape Sequence" and ErrorCode.Failure that CheckValidateDataException raises, logged through LogInfo the same way. I leave the "R" case's behaviour on a short text alone, because changing which exception it throws is outside this feature.

Validation changes too. "E" leaves the always-valid group and gets its own case requiring valueN above 0. A pass-through of zero characters means nothing, and UPOS defines the sequence only with a count. So "E" with no digits, which today is accepted and ignored, is refused. Callers that send a bare ESC|E see an exception where they saw nothing before. That is the point of the change, and the task states it. The summary of CheckValidateDataException lists what it demands of values, so it gains "a pass-through count above 0". UPOSParser's summary gains a sentence saying that "E", like "R", takes the next value characters before FormData sees the rest.

With "4E^PQ2Total", the present lines send "^PQ2Total" through FormData and print it as text. The new lines give escSeq "E" and valueN 4, so "^PQ2" goes into formattedPrinterData unchanged and FormData receives "Total". With "9E^PQ2", the text is 4 characters, fewer than 9, so the call ends with the PosControlException instead of an out-of-range error. With "E^PQ2", validation refuses the sequence, since the value is probably 0 when no digits are given.

Parsing is not disturbed by the raw data. The name loop stops at the first capital letter, which is the "E" itself, so capitals inside the pass-through data are never read as part of the sequence name. One limit remains: the caller probably splits the print data on "ESC|" before UPOSParser runs. Pass-through data that itself contains the escape character followed by a bar would be cut short, and the count would then exceed the text and be refused. That is a clear failure rather than wrong output, which is acceptable.

A test should pin down four things. With a PrintNormal carrying "ESC|4E^PQ2Total", the sent label contains "^PQ2" literally and a field with "Total". The same data without the sequence still prints "^PQ2Total" as escaped text. A count larger than the remaining characters raises a PosControlException with ErrorCode.Failure. A bare "ESC|E" is refused by validation. It is also worth checking that a pass-through followed by no text leaves FormData an empty string and nothing else changes.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Applies one escape sequence (the text after "ESC|") and passes the text after it to
         /// FormData. Digits give the value, the other characters up to the first capital letter
-        /// name the sequence, e.g. "2hCAB" doubles the width of "AB".
+        /// name the sequence, e.g. "2hCAB" doubles the width of "AB". The pass-through ("E") and
+        /// barcode ("R") sequences take the next valueN characters before FormData sees the rest.
         /// </summary>
         private void UPOSParser(string data)
         {
@@ -107,9 +108,38 @@
                         ParseInlineBarcodeEscape(text.Substring(0, valueN));
                         text = text.Substring(valueN);
                         break;
+                    case "E":
+                        // The next valueN characters are printer commands sent as they are; the
+                        // text goes on after them.
+                        text = AppendPassThrough(text, valueN);
+                        break;
                 }
 
                 FormData(text);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Handles the pass-through sequence "ESC|#E": the first count characters of text go into
+        /// the open label unchanged, as FormDataNew appends its underline boxes, so they come
+        /// ahead of any text not yet laid out. Returns the text after them.
+        /// </summary>
+        private string AppendPassThrough(string text, int count)
+        {
+            try
+            {
+                if (count > text.Length)
+                {
+                    PosControlException pce = new PosControlException("Invalid Escape Sequence", ErrorCode.Failure);
+                    LogInfo("Exception:", "Invalid Escape Sequence:" + pce.ErrorCode.ToString() + " Exception");
+                    throw pce;
+                }
+                formattedPrinterData.Append(text.Substring(0, count));
+                return text.Substring(count);
             }
             catch (Exception e)
             {
@@ -473,7 +503,7 @@
         /// <summary>
         /// Refuses a well-formed sequence that UPOSParser does not apply, or whose value it
         /// cannot use: sizes 1 to 4 for "C", scales above 0, a cut of at most 100 percent, a
-        /// loaded font and a stored bitmap.
+        /// loaded font, a stored bitmap and a pass-through count above 0.
         /// </summary>
         private void CheckValidateDataException(string escSeq, int valueN)
         {
@@ -496,8 +526,10 @@
                     case "uF":
                     case "R":
                     case "*R":
+                        isValid = true;
+                        break;
                     case "E":
-                        isValid = true;
+                        isValid = valueN > 0;
                         break;
                     case "C":
                         isValid = valueN >= 1 && valueN <= 4;
